When a validation error names the parameter that failed, translating that name into a SampleMMT property only works if the casing is exactly the one we expect. "sampleID" is recognised, but "SampleID" or "weightunitid" is rejected with an ArgumentException, even though it is clear which field is meant. The user then risks losing the useful validation message over a difference in capitals. Please let parameter names be recognised whatever their casing, always giving back the property name in its proper form. Names that belong to no parameter of the insert should still be refused as they are today.

MapDbParameterToBusinessEntityProperty is a switch over string literals, and a C# string switch compares ordinally, capitals included. Its labels are the camel-cased parameter names, such as sampleID and weightUnitID. Anything else drops out of the switch and reaches the throw underneath. The summary above the method says as much, and even gives SampleID as a name that fails.

That strictness buys nothing here. No two of the thirteen labels differ only by case, so a name in different capitals can never be ambiguous. It does have a cost: the method exists for the moment when a validation error has already named a failing parameter. If the name arrives as SampleID, the ArgumentException probably takes the place of the validation message that the user should have seen. Databases and data libraries are often relaxed about the casing of parameter names, so I don't want this lookup to be the one strict link.

Looking at the switch, every returned property name is the same word as its label with only the first letter raised. Once case is ignored, the label and the result are one piece of information written twice. So I can keep a single array of the thirteen property names, compare the incoming name with each one ignoring case, and return the array's entry. Returning the entry and not the argument matters, because callers need the property's real spelling whatever they passed in. The comment on the array has to state the assumption it rests on: a parameter whose property has a genuinely different name would not fit this table and would need an explicit pairing.

I considered keeping the switch and lowering the argument first. That would force labels such as weightunitid, which no longer look like the parameter names, and a culture-sensitive ToLower would turn the capital I in SampleID into a dotless letter under Turkish settings. A dictionary with a case-insensitive comparer would also work, but it repeats each name as key and value, and it throws its own exception type for a null key. With thirteen short strings, used only on an error path, a plain loop is simple enough and its cost is irrelevant. I use StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's culture.

Take "SampleID" as input. Under the present lines no label equals it, so the method throws an ArgumentException whose parameter name is "SampleID". Under the new lines it equals the first array entry and the method returns "SampleID". With "weightunitid" the present switch also throws. The loop passes over "Weight", because whole strings are compared and not prefixes, and then returns "WeightUnitID". The familiar "sampleID" gives "SampleID" before and after.

Names that should fail still do. "colour" matches no entry and reaches the same throw with the same resource text. A null argument behaves as before too: the switch matches no label for null, and string.Equals with one null side is simply false, so both end at that throw. A name with a leading marker, such as "@sampleID", is refused today and stays refused. I only relax casing, because accepting prefixes is a separate decision that depends on what the error handler passes in.

Two comments become wrong and need to change with the code. The summary on the method must stop claiming that case matters, and the header's phrase about lower-case parameter names should say that any casing is accepted. The method's signature stays as it is, and the array is private and static, so the repository, which creates the factory with a parameterless constructor, needs no adjustment. The one difference a caller can notice is that differently cased names now get an answer where they used to get an exception.

A test should run all thirteen camel-cased names and check the exact property name for each, since a typo in the array would otherwise go unnoticed. It should then repeat them in upper and lower case and expect the same results, ideally once under a Turkish culture. Finally it should confirm that an unknown name, null and "@sampleID" each still raise ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Turns a SampleMMT into an InsertSampleMMT stored procedure command and reads the sample's ID
- * back from the command afterwards. It also translates the procedure's lower-case parameter names
- * into property names for validation errors. Every nullable field gets a parameter either way: a
+ * back from the command afterwards. It also translates the procedure's parameter names, in any
+ * casing, into property names for validation errors. Every nullable field gets a parameter either way: a
  * null value adds the parameter with only its type, and any other value adds it with that value,
  * so the procedure receives the same set of parameters whatever the data. The repository's Add
  * passes this factory both to the base insert and to its error handler.
@@ -17,6 +17,14 @@
 
 	internal sealed class SampleMMTInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SampleMMT>
 	{
+		// Properties that have a parameter in InsertSampleMMT. Each parameter carries the name of
+		// its property and differs from it only in casing, so one list serves for both.
+		private static readonly string[] ParameterPropertyNames = {
+			"SampleID", "MoistureContent", "PackageStatus", "Weight", "WeightUnitID", "Flags",
+			"CreatedOn", "CreatedBy", "LastUpdatedOn", "LastUpdatedBy",
+			"Accreditation", "SampleComment", "PackageComment"
+		};
+
 		public DbCommand ConstructInsertCommand(Database db, SampleMMT sampleMMT)
 		{
 			DbCommand command = db.GetStoredProcCommand("InsertSampleMMT");
@@ -107,39 +115,16 @@
 		#region IDbToBusinessEntityNameMapper methods
 
 		/// <summary>
-		/// Names must match exactly, case included. For example, sampleID maps to SampleID, but
-		/// SampleID itself is not listed and throws ArgumentException. Used when a validation error
-		/// names the parameter that failed.
+		/// Names match whatever their casing. For example, sampleID, SampleID and sampleid all map
+		/// to SampleID. Any other name, including one with a prefix such as @, throws
+		/// ArgumentException. Used when a validation error names the parameter that failed.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter) {
-				case "sampleID":
-					return "SampleID";
-				case "moistureContent":
-					return "MoistureContent";
-				case "packageStatus":
-					return "PackageStatus";
-				case "weight":
-					return "Weight";
-				case "weightUnitID":
-					return "WeightUnitID";
-				case "flags":
-					return "Flags";
-				case "createdOn":
-					return "CreatedOn";
-				case "createdBy":
-					return "CreatedBy";
-				case "lastUpdatedOn":
-					return "LastUpdatedOn";
-				case "lastUpdatedBy":
-					return "LastUpdatedBy";
-				case "accreditation":
-					return "Accreditation";
-				case "sampleComment":
-					return "SampleComment";
-				case "packageComment":
-					return "PackageComment";
+			foreach (string propertyName in ParameterPropertyNames) {
+				if (string.Equals(propertyName, dbParameter, StringComparison.OrdinalIgnoreCase)) {
+					return propertyName;
+				}
 			}
 			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
 		}
